Scripts driving the example can only wait a fixed amount of game time with `:wait` before the next step. That is fragile: a reply from the server or a recognition result may take longer or shorter than guessed, and the next tap then lands on the wrong screen. A script should be able to hold its queue until given text appears on screen, with a bounded wait so a run still ends if the text never shows.

Today the queue is held only by `waitUntil`. `Frame` applies one action per frame when `Time.time >= waitUntil`, and `:wait` pushes that mark forward by a parsed number of seconds. `Idle` relies on the same comparison, so a pending wait keeps the program running. Nothing looks at what is on screen between actions. A script that has to tap a button appearing only after a chat reply must guess a delay. `:until Sent` today falls to the default branch and prints "(unknown action :until Sent)".

I want a new action, `:until`, that holds the queue until a drawn control's text contains the rest of the line. I will reuse `waitUntil` as the deadline and not add a second gate. That way `Idle` and the guard in `Frame` need no change: while `waitUntil` is in the future the queue is held and the host is not idle. The program breaks out only when the input has ended and `Idle` is true, so an unbounded wait would hang it. For that reason the deadline is fixed at `UntilLimit`, ten seconds of game time. A second string field, `awaited`, records what is being looked for. A new helper checks it at the top of `Frame`, before the queued action is considered. On a match it sets `waitUntil` to the current `Time.time`, which releases the queue in the same frame. At the deadline it prints "(gave up waiting for …)" and clears the field, and the queue goes on. The action gives up with a note and does not throw, because the rest of the script may still be useful.

I match against each control's `text` and not against `ScreenText()`. The `:tap` case already compares `c.text` and shows that this is the visible label. `ToString()` probably carries style and rect details that would give false matches. Some controls may have no text, so the lambda skips nulls. The comparison is `string.Contains`, ordinal and case-sensitive, like the exact match `:tap` uses.

Edge cases. The check runs before `PlayerLoop.Frame`, so it sees what the previous frame drew. Text already on screen when `:until` is applied still releases the queue on the next frame. An empty argument matches the first control with any non-null text. A second `:until` can never start while one runs, because the queue is held. Both comments that mention only `:wait` as what holds the queue need to name `:until` too.

Example: with 24 frames per second, `:until Sent` applied at `Time.time` 5 sets `waitUntil` to 15. If a button labelled "Sent" is drawn at 6.2, the next frame sets `waitUntil` to the current time and applies the next queued action in that same frame. If the label never appears, at 15 the note is printed and the queue resumes. A test should pin down three things: the early release, the timeout note, and that `Idle` stays false throughout.

@@ -11,6 +11,9 @@
 {
   readonly Queue<string> actions = new Queue<string>();
   float waitUntil;
+  // The text an :until is looking for, or null; while it runs, waitUntil is its deadline.
+  string awaited;
+  const float UntilLimit = 10;
 
   public GameObject laura;
 
@@ -88,7 +91,7 @@
     PlayerLoop.Begin();
   }
 
-  // no action waiting and no :wait running
+  // no action waiting and no :wait or :until running
   public bool Idle { get { return actions.Count == 0 && Time.time >= waitUntil; } }
 
   // a plain line is typed on the on-screen keyboard: tap the input field, type, done
@@ -107,13 +110,28 @@
   }
 
   /// <summary>
-  /// At most one queued action runs per frame, and none while a :wait is running. It is applied
-  /// before the loop's frame, so the touches and keys it adds are in Input during that frame.
+  /// At most one queued action runs per frame, and none while a :wait or an :until is running. It
+  /// is applied before the loop's frame, so the touches and keys it adds are in Input during that
+  /// frame.
   /// </summary>
   public void Frame(float deltaTime)
   {
+    if (awaited != null) Await();
     if (actions.Count > 0 && Time.time >= waitUntil) Apply(actions.Dequeue());
     PlayerLoop.Frame(deltaTime);
+  }
+
+  // This looks at what the last frame drew. A control whose text holds the awaited text ends the
+  // :until at once; at the deadline it ends anyway, with a note.
+  void Await()
+  {
+    if (GUI.drawn.Any(c => c.text != null && c.text.Contains(awaited)))
+      waitUntil = Time.time;
+    else if (Time.time < waitUntil)
+      return;
+    else
+      Console.WriteLine("(gave up waiting for " + awaited + ")");
+    awaited = null;
   }
 
   void Apply(string action)
@@ -147,6 +165,9 @@
       // The wait counts in game time: ":wait 2.5" at Time.time 10 holds the queue until 12.5. The
       // invariant culture keeps '.' as the decimal point, and a non-number throws.
       case ":wait": waitUntil = Time.time + float.Parse(rest, CultureInfo.InvariantCulture); break;
+      // ":until Sent" holds the queue until a control showing "Sent" is drawn, for at most
+      // UntilLimit seconds of game time.
+      case ":until": awaited = rest; waitUntil = Time.time + UntilLimit; break;
       default: Console.WriteLine("(unknown action " + action + ")"); break;
     }
   }
